The in-memory capsule store can be written to but never cleared. Once a balloon skin or the basket has a saved capsule, that slot cannot go back to its never-saved state. Once any slot of a skin is saved, the skin reports "saved" for the rest of the session. The shop needs a way to put capsules back to how they started: a single slot, all slots of one skin, the basket's slots, or everything. Balloon slots should return to the inactive clear colour and basket slots to white, as when the store is created. Existing save, load and query calls must behave exactly as today.

The store keeps one CapsuleSave per entry of m_arBalloonSkins and one extra for the basket, each holding four CapsulePositions. A slot counts as never saved when its brightness is -1. loadAtCapsulePosition tests for that value and, when it finds it, hands back Vector3.one as the pointer and -1 as the brightness, along with whatever colour the slot holds. The balloon constructor fills the slots with Color.clear, which ShopCapsuleManager treats as an inactive capsule. The basket constructor fills them with the colour passed in, white in Awake, so basket capsules are active from the start.

The gap is that state only moves one way. saveAtCapsulePosition replaces a slot and clears m_bNoSingleSaveYet, and nothing ever sets the flag back; the comment on the field says so outright. The closest thing to a reset that callers can do today is what ShopManager already does when seeding a skin: save with Vector3.one and brightness -1. That makes the slot read as unsaved, but it also flips m_bNoSingleSaveYet to false. So a caller trying to undo a skin's capsules would make bBalloonNoSingleSaveYet report false even though every slot looks empty. ShopManager relies on that query to decide whether to seed a skin's default colours, so the trick does the opposite of what a reset should do. It also puts the burden on callers to know which colour each kind of slot starts with. For balloon slots that colour is clear, for the basket it is white, and nothing outside the constructors records that.

To make a real reset possible, each CapsuleSave has to remember the colour it was built with. I plan to add a private m_defaultColor to CapsuleSave. The parameterless constructor sets it to Color.clear and the colour constructor sets it to _color. With that in place, "never saved" is one well-defined value per instance: pointer Vector3.one, brightness -1, colour m_defaultColor. That is exactly what both constructors build today, so the constructors can allocate the array and fill it through the same code that a full reset uses, instead of spelling out four identical literals each. I want one source of truth for the starting state, so a reset can never drift from a freshly built store.

Inside CapsuleSave there are two operations. resetAtCapsulePosition replaces one slot with a fresh never-saved entry. resetAllCapsulePositions loops over every slot doing the same and then sets m_bNoSingleSaveYet back to true. The question is what a single-slot reset should do to the flag. The flag means "no save has happened on this skin yet", and ShopManager uses it as a trigger to seed colours. If resetting one slot could turn the flag back on, resetting the last saved slot would make ShopManager reseed a skin the player had already touched. It would also make the flag depend on the brightness of every slot, which the seeding path deliberately sets to -1 while still counting as a save. So the single-slot reset leaves the flag alone. Only the full reset restores it, because only then is the instance truly indistinguishable from a new one. The comment on m_bNoSingleSaveYet currently says it is never set back; that becomes false, so I will reword it to say a full reset restores it.

I considered a simpler alternative: have saveAtCapsulePosition skip clearing the flag when the brightness is -1. That would quietly change the seeding path, because after seeding the flag would stay true and ShopManager would keep reseeding every time. It also would not restore the default colour. Rebuilding the whole CapsuleSave object from the outer class was another option, but the outer class would then need to know which constructor each slot came from. The per-instance default colour keeps that knowledge where it was created.

On the public side, the class already pairs a balloon method and a basket method for each operation: saveBalloon and saveBasket, loadBalloon and loadBasket. I will follow the same pattern. resetBalloon takes a skin index and a capsule index, and resetBalloonAll takes a skin index. They sit next to loadBalloon. resetBasket takes a capsule index and resetBasketAll takes nothing. They sit next to loadBasket. A resetAll that clears every skin and the basket follows them, for the case where the whole shop state should start over. resetAll walks m_balloonSkinsCapsules rather than m_arBalloonSkins, so it touches exactly what Awake built. It leaves the skins' own data, such as their buy status, alone, because that is not capsule state.

To size the arrays I will introduce a private constant of four inside CapsuleSave, replacing the implicit count in the two array literals. The full reset loops over m_capsulePositions.Length rather than the constant, so it stays correct whatever the array holds. The "index must be 0..3" comment on saveAtCapsulePosition stays true.

Here is a worked example. Say ShopCapsuleManager saves balloon skin 0, slot 2 with pointer (0.3, 0.1, 0), brightness 0.8 and red. Today loadBalloon(0, 2, …) then returns (0.3, 0.1, 0), 0.8 and red, and bBalloonNoSingleSaveYet(0) returns false, with no way back. After resetBalloon(0, 2), the same load returns Vector3.one, -1 and Color.clear, so the capsule shows as inactive again. bBalloonNoSingleSaveYet(0) still returns false, because only one slot was reset. After resetBalloonAll(0), all four slots load as Vector3.one, -1 and Color.clear, and bBalloonNoSingleSaveYet(0) returns true. The next time ShopManager checks that skin it will probably seed its default colours again, just as on first visit.

Here is the basket case. After saveBasket(1, pointer p, 0.4, blue), loadBasket(1, …) returns p, 0.4 and blue. After resetBasket(1), it returns Vector3.one, -1 and white. White is the colour Awake passed to the basket's constructor, so the capsule stays active, as it was before any save. The basket's flag is not exposed publicly today, and the reset does not change that. resetBasketAll still sets it back to true internally so the instance matches a fresh one.

Edge cases follow the existing conventions rather than adding new ones. An out-of-range skin or capsule index throws the same IndexOutOfRangeException that save and load throw today. I do not want the reset methods to silently ignore bad input when their siblings do not. Calling the reset methods before Awake hits the same null array as the other methods would. Resetting a slot that was never saved is harmless: it writes the same values that are already there. Resetting a slot that ShopManager seeded with brightness -1 and a colour replaces that colour with the default, which is the point. Callers that want the seeded colour back can let the restored flag trigger the seeding again after a full reset.

Nothing existing changes behaviour. The constructors produce the same four entries as before: Vector3.one, -1 and clear for balloons, Vector3.one, -1 and the given colour for the basket. The flag still starts true. saveAtCapsulePosition and loadAtCapsulePosition are untouched, so every current call from ShopManager, ShopSaveLoad and ShopCapsuleManager compiles and gets the same values. No names change, and nothing is written to disk, so saved data is unaffected. The class summary will mention that slots can be reset, since the reset is now part of what the class offers.

A test should pin down several things. A freshly built store and a store that was saved and then fully reset load identical values from every slot, for both a balloon skin and the basket. A single-slot reset restores that slot only: its neighbours keep their saved values and bBalloonNoSingleSaveYet keeps returning false. resetBalloonAll sets the flag back to true. Basket resets yield white while balloon resets yield clear. resetAll clears every skin and the basket in one call. Finally, out-of-range indices still throw.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds capsule values in memory only: one CapsuleSave per entry of m_arBalloonSkins and one for
-/// the basket. Nothing here is written to disk.
+/// the basket. Nothing here is written to disk. Slots can be reset to the state they had when the
+/// store was created.
 /// </summary>
 public class ShopCapsuleSaveLoadTemp : MonoBehaviour
 {
@@ -55,10 +56,17 @@
 			}
 		}
 		
+		private const int CAPSULE_COUNT = 4;
+		
 		/// <summary>
-		/// Cleared by the first save to any slot and never set back.
+		/// Cleared by the first save to any slot. Only a reset of all slots sets it back.
 		/// </summary>
 		private bool m_bNoSingleSaveYet = true;
+		
+		/// <summary>
+		/// Colour the slots start with and return to when reset.
+		/// </summary>
+		private Color m_defaultColor = Color.clear;
 		
 		private CapsulePositions[] m_capsulePositions;
 		#endregion
@@ -66,24 +74,18 @@
 		{
 			// Brightness -1 marks a slot as never saved. The Color.clear default makes
 			// ShopCapsuleManager show the slot as inactive.
-			m_capsulePositions = new CapsulePositions[]{
-			new CapsulePositions(Vector3.one, -1, Color.clear),
-			new CapsulePositions(Vector3.one, -1, Color.clear),
-			new CapsulePositions(Vector3.one, -1, Color.clear),
-			new CapsulePositions(Vector3.one, -1, Color.clear)
-			};
+			m_defaultColor = Color.clear;
+			m_capsulePositions = new CapsulePositions[CAPSULE_COUNT];
+			resetAllCapsulePositions();
 		}
 		
 		public CapsuleSave(Color _color)
 		{
 			// Basket slots start white instead of clear, so basket capsules are active before any
-			// save.
-			m_capsulePositions = new CapsulePositions[]{
-			new CapsulePositions(Vector3.one, -1, _color),
-			new CapsulePositions(Vector3.one, -1, _color),
-			new CapsulePositions(Vector3.one, -1, _color),
-			new CapsulePositions(Vector3.one, -1, _color)
-			};
+			// save. A reset brings them back to this colour.
+			m_defaultColor = _color;
+			m_capsulePositions = new CapsulePositions[CAPSULE_COUNT];
+			resetAllCapsulePositions();
 		}
 		public bool bNoSingleSaveYet
 		{
@@ -117,6 +119,23 @@
 				_color = m_capsulePositions[_iCapsulePosition].pureColor;
 			}
 		}
+		
+		public void resetAtCapsulePosition(int _iCapsulePosition)
+		{
+			// Returns one slot to its never-saved state with the starting colour. The index must be
+			// 0..3. bNoSingleSaveYet is left as it is, since other slots may still hold saves.
+			m_capsulePositions[_iCapsulePosition] = new CapsulePositions(Vector3.one, -1, m_defaultColor);
+		}
+		
+		public void resetAllCapsulePositions()
+		{
+			// Returns every slot to its never-saved state and lets bNoSingleSaveYet report true again.
+			for (int i = 0; i < m_capsulePositions.Length; i++) 
+			{
+				m_capsulePositions[i] = new CapsulePositions(Vector3.one, -1, m_defaultColor);
+			}
+			m_bNoSingleSaveYet = true;
+		}
 	}
 	 
 	public ShopSelectBalloonSkin[] m_arBalloonSkins;
@@ -144,6 +163,16 @@
 		m_balloonSkinsCapsules[_iSelectedBalloonSkin].loadAtCapsulePosition(_iCapsulePosition, out _v3PointerPos, out _fBrightness, out _pureColor);
 	}
 	
+	public void resetBalloon(int _iSelectedBalloonSkin, int _iCapsulePosition)
+	{
+		m_balloonSkinsCapsules[_iSelectedBalloonSkin].resetAtCapsulePosition(_iCapsulePosition);
+	}
+	
+	public void resetBalloonAll(int _iSelectedBalloonSkin)
+	{
+		m_balloonSkinsCapsules[_iSelectedBalloonSkin].resetAllCapsulePositions();
+	}
+	
 	public void saveBasket(int _iCapsulePosition, Vector3 _v3PointerPos, float _fBrightness, Color _pureColor)
 	{
 		m_basketCapsules.saveAtCapsulePosition(_iCapsulePosition, _v3PointerPos, _fBrightness, _pureColor);
@@ -154,6 +183,25 @@
 		m_basketCapsules.loadAtCapsulePosition(_iCapsulePosition, out _v3PointerPos, out _fBrightness, out _pureColor);
 	}
 	
+	public void resetBasket(int _iCapsulePosition)
+	{
+		m_basketCapsules.resetAtCapsulePosition(_iCapsulePosition);
+	}
+	
+	public void resetBasketAll()
+	{
+		m_basketCapsules.resetAllCapsulePositions();
+	}
+	
+	public void resetAll()
+	{
+		for (int i = 0; i < m_balloonSkinsCapsules.Length; i++) 
+		{
+			m_balloonSkinsCapsules[i].resetAllCapsulePositions();
+		}
+		m_basketCapsules.resetAllCapsulePositions();
+	}
+	
 	public bool bBalloonNoSingleSaveYet(int _iSelectedBalloonSkin)
 	{
 		return m_balloonSkinsCapsules[_iSelectedBalloonSkin].bNoSingleSaveYet;
